A state change request names a device, a resource and an operation, but nothing says which report the operator was looking at. A stale screen or a repeated tap can therefore act on a different report or state. Let callers optionally send `reportID` and `dataStatus`, and refuse the change with a 400 when either differs from the loaded report. Requests without them behave as now.

The optional inputs read at this point are team and shift, and both say what to write into the report. Neither says what the operator believed was there before tapping. The one identity check just ahead of the team and shift assignment raises "资源中汇报ID和缓存中汇报ID不同", which by its wording compares the resource's report ID with the cached one. Those are both server-side values, so the screen's own view never enters into it. If the resource has moved on to another report while a tablet still shows the old one, the request goes ahead against the new report.

I want the caller to be able to state its view with two optional keys, `reportID` and `dataStatus`. The service returns a `ProductionAct`, which carries both `FReportID` and `FDataStatus`, so a client probably has the values to hand already. I read them the way team and shift are read: start from an empty string and fill it when the key exists. An absent or empty value means no expectation, which keeps requests without these keys working as they do. Making them mandatory would break every client that does not send them.

For the comparison I use the loaded report rather than the ID from the resource lookup. The lookup ID can probably be empty, and it says nothing about status, while `reportMsg` has both fields. The position matters too: the check has to come before the team and shift values are assigned, because `reportMsg` probably lives in the device's cache entry and a refused request should not leave a new team behind on it. Code 400 matches the neighbouring mismatch error, and two separate messages tell the operator whether the report or only its state has changed.

Take a request with `reportID` "R1" while the loaded report has `FReportID` "R2". Today the key is ignored and the team and shift assignment proceeds on R2; with the check, it stops with "当前资源的汇报已变更，请重新加载". Likewise `dataStatus` "F" against a loaded "K" passes unnoticed now and is refused afterwards. If the loaded field is null, `Equals` on the non-empty expected string gives false, so that is refused as well instead of failing with a null reference. The comparison is exact, so "f" does not match "F".

There is a limit: the status is only as fresh as the loaded report, so a change made from another device may go unseen if this device's copy is old. I also still have to check whether any client already sends `reportID` with a state change, since a wrong value there would start to matter. Tests should pin down a matching pair, a mismatch on each key alone, empty and absent keys, and that a refused request carrying a team leaves the report's team unchanged.

@@ -84,6 +84,18 @@
                 {
                     shiftNO = paramaters["shift"].ToStringEx();
                 }
+                // The caller may also state the report ID and data status its screen shows; when a
+                // key is absent or empty, the matching comparison further down is skipped.
+                string expectReportID = string.Empty;
+                string expectStatus = string.Empty;
+                if (paramaters.ContainsKey("reportID"))
+                {
+                    expectReportID = paramaters["reportID"].ToStringEx();
+                }
+                if (paramaters.ContainsKey("dataStatus"))
+                {
+                    expectStatus = paramaters["dataStatus"].ToStringEx();
+                }
                 // Processing is refused with code 500 while ReportParams.IsIni is false.
                 if (!ReportParams.IsIni)
                 {
@@ -170,6 +182,16 @@
                     {
                         throw new O3AppException("资源中汇报ID和缓存中汇报ID不同", 400);
                     }
+                }
+                // A request made from an outdated screen is refused here, before team and shift
+                // are written, so the loaded report stays as it was.
+                if (!expectReportID.IsNullOrEmpty() && !expectReportID.Equals(reportMsg.FReportID))
+                {
+                    throw new O3AppException("当前资源的汇报已变更，请重新加载", 400);
+                }
+                if (!expectStatus.IsNullOrEmpty() && !expectStatus.Equals(reportMsg.FDataStatus))
+                {
+                    throw new O3AppException("当前汇报的状态已变更，请重新加载", 400);
                 }
                 // Explicit team and shift values from the request replace whatever the report
                 // held, before the fallback below runs.
